NCipherUtility can only encrypt and decrypt a string that is held in memory as a whole. Binary content such as a certificate or an exported document has to be turned into base64 text first and is then base64-encoded a second time, so it grows a lot, and a large file exists in memory several times over. We want to encrypt and decrypt from one open stream to another, in the same layout of IV followed by cipher text but without base64, and with both streams left open for the caller. Text values that are already stored must still decrypt, and the text methods must keep their results.

Encrypt turns the string into UTF-8 bytes, passes them all to TransformFinalBlock in one call, joins the IV and the cipher text with Concat and returns base64. Decrypt goes the other way: it decodes the base64 into one array, takes the IV from the front and decrypts the rest in a single call. Both suit a password in the settings table, which is what the class summary says they are for. Neither offers anything to a caller whose content is not text.

The cost for binary content is easy to work out. Take 30000 bytes and Aes. As base64 text they become 40000 characters, which Encrypt pads to 40016 bytes of cipher text; the 16-byte IV makes 40032, and the outer base64 turns that into a string of 53376 characters. Written straight to a stream in the same layout, the same content takes 16 bytes of IV plus 30016 bytes of padded cipher text, 30032 in all. The current route also holds the source, its base64 form, the cipher text and the joined result as separate objects, which hurts more as the file gets larger.

So the real need is a pair of operations that work on streams, and the text methods can then sit on top of them. I prefer that to writing a second implementation beside the first. The layout, with the IV at the front and its length taken from the block size, should be decided in one place only; if text and streams each had their own copy, one could drift and leave content that the other cannot read. With one core, Encrypt is just the stream operation between two memory streams followed by base64, and Decrypt is the reverse.

I give the new operations their own names, EncryptStream and DecryptStream, rather than overloading Encrypt and Decrypt. They take two arguments and return nothing, so they are a different shape of call, and a distinct name tells the reader that no base64 is involved. The signatures of the two text methods do not move. I also leave out a separate variant for byte arrays, because a MemoryStream around the array does that job in one line, and that is exactly how the text methods use it.

For the transformation itself I use CryptoStream in write mode for both directions: copy the input into it, then call FlushFinalBlock. Disposing a CryptoStream also closes the stream beneath it, and here that stream belongs to the caller, who may want to write more or rewind it. A constructor that leaves the inner stream open exists only in newer framework versions, and I do not want to rest on the target version for this. Not disposing it is safe as long as FlushFinalBlock runs, since that writes the last padded block. It looks like an oversight, though, so it deserves a comment. The algorithm and the transform are still disposed by their using blocks.

Reading the IV needs more care than it does today. With an array, Take returns the first bytes in one go. A stream may return fewer bytes than requested from a single Read, as network and decompressing streams often do, so I loop until the IV is full or the input ends. A single Read would work with memory streams and then fail now and then elsewhere, which is the worst kind of fault to track down.

Input that is too short should fail as it does now. With Aes and 10 decoded bytes, Take yields a 10-byte array and the IV setter throws a CryptographicException, because 10 is not the 16 bytes of the block size. In the new code the loop stops after 10 bytes, the array is cut to that length and the same setter refuses it. If I left the array at full length, the missing bytes would silently be zeros and the failure would come later or look different. With 20 bytes the IV is complete and 4 bytes remain, an incomplete block that the final transform rejects both today and afterwards.

For ordinary text the result does not change in form. "abc" under Aes gives 3 plain bytes, one padded block of 16 and an IV of 16, so 32 bytes and 44 base64 characters, today and with the new code. The characters differ from call to call because the IV is random, but a value encrypted earlier decrypts to "abc" because the key, the split and the padding are the same. The empty string also still gives a full block of padding: nothing is copied, and FlushFinalBlock produces that block from an empty remainder.

One property is new to callers of the stream form and belongs in its summary. Decrypt returns a string or throws, so nobody ever sees half a result. DecryptStream writes as it goes, and a padding error only appears at the last block, so the output may already contain bytes when the exception arrives. The caller has to discard that output. Buffering everything first would avoid this, but it would also undo the reason for having streams. The text method is unaffected, as its memory stream is dropped when the exception passes through.

Both stream operations start at the current position of the input and write at the current position of the output. That lets a caller place a header of its own before the encrypted part. Decryption reads to the end of the input, so anything after the cipher text would be taken for cipher text; the summary says so by stating that input is read to its end.

The comments need to follow. The header and the class summary speak only of text and passwords, and the example about "abc" counts base64 characters at a point where base64 is no longer produced, so it should attribute them to Encrypt. The remark that both directions must use the same algorithm type holds for streams just as well and can stay as it is.

Tests should pin down compatibility first: a base64 value produced by the present Encrypt, kept as a fixed string, must still decrypt. Then a round trip through streams with Aes and TripleDES, for empty content, exactly one block, and content larger than the copy buffer. An input stream that returns one byte per Read covers the IV loop. Base64 of the stream output should be readable by Decrypt, which proves the shared layout. Finally, both streams should still be usable afterwards, and an input of 10 bytes under Aes should throw a CryptographicException.

@@ -1,7 +1,7 @@
 /*
  * Shared contract types for signing. NSignatureSettings carries token handles, slot, library path
  * and password, and is marked Serializable so Helpers can turn it into bytes and back with
- * BinaryFormatter. NCipherUtility encrypts and decrypts text with any symmetric algorithm,
+ * BinaryFormatter. NCipherUtility encrypts and decrypts text and streams with any symmetric algorithm,
  * deriving the key with Rfc2898DeriveBytes from the class's constants and putting a random IV in
  * front of the cipher text. Helpers also picks a token slot by its id.
  */
@@ -31,6 +31,7 @@
 
     /// <summary>
     /// Encrypts and decrypts the passwords kept in the settings table (TBLEIMZAREG): base64 of IV + cipher text.
+    /// Streams get the same IV + cipher text as raw bytes, without the base64.
     /// </summary>
     public static class NCipherUtility
     {
@@ -39,33 +40,87 @@
 
         public static string Encrypt<T>(string value) where T : SymmetricAlgorithm, new()
         {
+            using (var input = new MemoryStream(Encoding.UTF8.GetBytes(value)))
+            using (var output = new MemoryStream())
+            {
+                EncryptStream<T>(input, output);
+                return Convert.ToBase64String(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes IV + cipher text to output.
+        /// Both streams stay open.
+        /// </summary>
+        public static void EncryptStream<T>(Stream input, Stream output) where T : SymmetricAlgorithm, new()
+        {
             using (T algorithm = Create<T>())
             using (ICryptoTransform encryptor = algorithm.CreateEncryptor())
             {
-                byte[] plain = Encoding.UTF8.GetBytes(value);
-                // A new algorithm generates a random IV when IV is first read, so the same text
+                // A new algorithm generates a random IV when IV is first read, so the same input
                 // encrypts differently each time. Example with Aes: a 16-byte IV plus 16 bytes of
-                // padded cipher text for "abc" gives 32 bytes, 44 base64 characters.
-                return Convert.ToBase64String(algorithm.IV.Concat(encryptor.TransformFinalBlock(plain, 0, plain.Length)).ToArray());
+                // padded cipher text for "abc" gives 32 bytes, which Encrypt returns as 44 base64
+                // characters.
+                byte[] iv = algorithm.IV;
+                output.Write(iv, 0, iv.Length);
+                TransformAll(input, encryptor, output);
             }
         }
 
         public static string Decrypt<T>(string value) where T : SymmetricAlgorithm, new()
         {
-            byte[] data = Convert.FromBase64String(value);
+            using (var input = new MemoryStream(Convert.FromBase64String(value)))
+            using (var output = new MemoryStream())
+            {
+                DecryptStream<T>(input, output);
+                return Encoding.UTF8.GetString(output.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reads IV + cipher text from input, up to its end, and writes the plain bytes to output.
+        /// Both streams stay open. A padding error shows only at the last block, so output may
+        /// already hold bytes when this throws.
+        /// </summary>
+        public static void DecryptStream<T>(Stream input, Stream output) where T : SymmetricAlgorithm, new()
+        {
             using (T algorithm = Create<T>())
             {
                 // The IV length is the block size in bytes, 16 for Aes and 8 for TripleDES, so
                 // Decrypt must use the same T as Encrypt, or both the split and the key come out
                 // wrong.
                 int ivLength = algorithm.BlockSize / 8;
-                algorithm.IV = data.Take(ivLength).ToArray();
+                algorithm.IV = ReadIv(input, ivLength);
                 using (ICryptoTransform decryptor = algorithm.CreateDecryptor())
                 {
-                    // Decrypts only the bytes after the IV.
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, ivLength, data.Length - ivLength));
+                    // The IV is already read, so this decrypts only the bytes after it.
+                    TransformAll(input, decryptor, output);
                 }
             }
+        }
+
+        private static byte[] ReadIv(Stream input, int ivLength)
+        {
+            var iv = new byte[ivLength];
+            int total = 0;
+            int read;
+            // One Read may return fewer bytes than asked for, so go on until the IV is full or
+            // the input ends.
+            while (total < ivLength && (read = input.Read(iv, total, ivLength - total)) > 0)
+            {
+                total += read;
+            }
+            // Too short an input gives a short IV, which the IV setter rejects.
+            Array.Resize(ref iv, total);
+            return iv;
+        }
+
+        private static void TransformAll(Stream input, ICryptoTransform transform, Stream output)
+        {
+            // Not disposed on purpose: that would close output, which belongs to the caller.
+            var crypto = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            input.CopyTo(crypto);
+            crypto.FlushFinalBlock();
         }
 
         private static T Create<T>() where T : SymmetricAlgorithm, new()
